Storing the options overwrites the existing XML file in place, so a write that fails partway, for example on a full disk, destroys the options saved earlier and leaves a file that no longer loads. A failed store should never cost the previous options: they must stay loadable under the same name, even if the store stops at its very last step, and no half-written file should appear under that name. The XML format, return values and passing on of errors stay as they are. It is acceptable that storing now needs a folder where new files can be created.

Store opens its target with FileMode.Create and serializes straight into it. FileMode.Create empties an existing file the moment the stream opens, before XmlSerializer has produced a single byte. From then until the stream is closed, the only copy of the options is the one being written, and any failure in that window loses both the old content and the new.

The caller does learn about most failures. SecurityException turns into a false return and everything else reaches the caller, so the reporting is reasonable. What is missing is any protection of the data: by the time the exception arrives, the earlier options are gone, and catching it does not bring them back.

Take a file options.xml that holds PskIdentity "site" and DeviceNames "amp-1" and "amp-2". Someone stores a new set with DeviceNames "amp-9" and the disk is full. Under the present code the file is emptied, the write throws an IOException, and options.xml is left empty or cut off. A later Load meets malformed XML, for which its own comment promises null, so "site" and both amplifiers are lost.

With the new code the same call writes to options.xml.store-new first. The IOException still reaches the caller, the incomplete file is deleted, and options.xml has never been opened for writing. Load then returns "site" with "amp-1" and "amp-2", exactly as before the attempt. If the disk has room, options.xml ends up holding "amp-9" and Store returns true.

One tempting smaller remedy is to serialize into memory and copy the bytes to the file afterwards. That covers a serializer that throws, but not a full disk or a process killed during the copy, because the target is still emptied first. Only a complete second file on the same volume makes the final step a rename instead of a rewrite, so I put the new file right beside the target.

For the final step I use File.Replace when the target exists and File.Move when it does not, since Replace needs a destination to replace. I prefer Replace over deleting the old file and moving the new one, because a delete opens a gap in which neither copy has the right name and the old one no longer exists. Replace also tries to carry over the attributes and access rights of the old file, and passing true for the last argument keeps a failure to merge those from blocking the store.

Replace takes a backup name, and I want it for a specific reason. On Windows the operation can fail after the old file has been renamed to the backup and before the new one has taken its place. In that state options.xml is missing, yet its content is intact as options.xml.store-old. That is why Load has to know about the suffix: if the requested file does not exist, it tries the old name before giving up.

I do not keep the backup after a successful store. A permanent one would change what deleting the options file means, because Load would quietly bring back an earlier set. So Store deletes it once the new file is in place, and its presence normally signals an interrupted swap. If the target exists, Load reads the target and ignores any stale backup, and a malformed target still gives null rather than a silent switch to older settings.

The next Store also repairs an interrupted state. With options.xml missing and options.xml.store-old present, File.Exists is false, so the fresh file is moved into place and the old one is deleted afterwards. Until that move succeeds the backup stays where it is, so a second failure in a row still leaves something to load. A stray options.xml.store-new is simply overwritten, because that file is opened with FileMode.Create.

The stream must be closed before the swap, and closing can itself fail because it flushes the last buffered bytes. I therefore put the writing into WriteTo, which opens, serializes and closes in its own finally block. An error during that final flush then leaves WriteTo before anything touches the target, and Store's finally block can delete a file whose handle is already released. It does not force the data through the operating system's cache, so a power cut right after a store is outside what this promises.

Cleanup must not hide the real error. An exception thrown from Store's finally block would replace the IOException that explains the failure, so DeleteLeftover swallows IOException, UnauthorizedAccessException and SecurityException. It checks File.Exists first, which simply returns false for an unusable path. A leftover that cannot be deleted costs a little disk space, and the next Store overwrites it.

The visible cost is that the folder must now accept new files. Somebody who may write options.xml but may not create anything beside it gets an UnauthorizedAccessException where the store used to work. I accept that, because safe replacement is impossible without a second file, and falling back to overwriting in place would bring back the very loss I am removing. The Store comment says so. The two suffixes are distinctive enough that a clash with somebody's own file is unlikely.

Callers need no change. The program loads its options by file name and reads AdvancedMode, PskIdentity, DeviceNames and ModelIds, and a program test stores an instance with "amp-9" and "p" through the same Store signature. The suffixes are private constants and the helpers are private methods, so XmlSerializer ignores them and the XML stays the same. Files stored earlier load as they do now.

Tests should pin a few outcomes. Storing twice under one name should load the second set and leave neither suffix file behind. Holding the .store-new name open exclusively on Windows should make Store throw while the first set still loads. A file present only under the .store-old name should load through the plain name, and the next Store should remove it. With both files present, the plain one should win, and with neither, Load should still return null.

@@ -1,8 +1,10 @@
 /*
  * Saves a set of tool options (advanced mode flag, PSK identity, device names and model IDs) to an
  * XML file with XmlSerializer and reads them back. Store writes the current instance, and the
- * static Load builds a new instance from a file. Both methods close their stream in a finally
- * block. They report the exceptions they catch through their return value instead of throwing.
+ * static Load builds a new instance from a file. Store completes a new file beside the old one and
+ * then swaps the two, so a failed write does not cost the options stored before. Streams are closed
+ * in a finally block. Both methods report the exceptions they catch through their return value
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
     /// </summary>
     public class CommandLineOptions
     {
+        // Appended to the options file name while Store swaps the files. Load falls back to the old
+        // one when the options file itself is missing.
+        private const string NewFileSuffix = ".store-new";
+        private const string OldFileSuffix = ".store-old";
+
         private bool m_bAdvancedMode;
         private string m_pskIdentity;
         private string[] m_deviceNames;
@@ -55,9 +62,11 @@
         }
 
         /// <summary>
-        /// Returns true only once Serialize has finished. An empty or null name returns false.
-        /// SecurityException is swallowed, but any other exception from opening or writing reaches
-        /// the caller.
+        /// Returns true only once the new file is in place. An empty or null name returns false.
+        /// SecurityException is swallowed, but any other exception from opening, writing or
+        /// swapping reaches the caller. After a failure, Load still finds the options stored
+        /// before. The folder must allow new files, because the options are first written beside
+        /// the existing file.
         /// </summary>
         public bool Store(string fileName)
         {
@@ -65,23 +74,93 @@
 
             if (!String.IsNullOrEmpty(fileName))
             {
+                string newFileName = fileName + NewFileSuffix;
+                string oldFileName = fileName + OldFileSuffix;
+
+                try
+                {
+                    WriteTo(newFileName);
+
+                    // File.Replace needs an existing destination, so a first Store moves instead.
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(newFileName, fileName, oldFileName, true);
+                    }
+                    else
+                    {
+                        File.Move(newFileName, fileName);
+                    }
+
+                    DeleteLeftover(oldFileName);
+                    retVal = true;
+                }
+                catch (System.Security.SecurityException)
+                {
+                }
+                finally
+                {
+                    // Only a failed Store still has a file under this name.
+                    DeleteLeftover(newFileName);
+                }
+            }
+
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Returns null for an empty name, a missing file or any caught exception. XmlSerializer
+        /// raises InvalidOperationException for malformed XML. A missing file is replaced by the
+        /// old one that an interrupted Store left behind, if there is one.
+        /// </summary>
+        public static CommandLineOptions Load(string fileName)
+        {
+            CommandLineOptions retVal = null;
+            string sourceName = fileName;
+
+            if (!String.IsNullOrEmpty(fileName) && !File.Exists(fileName))
+            {
+                sourceName = fileName + OldFileSuffix;
+            }
+
+            // Even after this check, the file can vanish before it is opened, which is why
+            // FileNotFoundException is still caught.
+            if (!String.IsNullOrEmpty(sourceName) && File.Exists(sourceName))
+            {
                 FileStream fs = null;
 
                 try
                 {
-                    // FileMode.Create overwrites any existing file with the same name.
-                    fs = new FileStream(fileName, FileMode.Create);
+                    fs = new FileStream(sourceName, FileMode.Open, FileAccess.Read);
                     XmlSerializer ser = new XmlSerializer(typeof(CommandLineOptions));
-                    ser.Serialize(fs, this);
-                    retVal = true;
+                    retVal = (CommandLineOptions)ser.Deserialize(fs);
+                }
+                catch (FileNotFoundException)
+                {
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
+                catch (PathTooLongException)
+                {
+                }
+                catch (ArgumentException)
+                {
                 }
                 catch (System.Security.SecurityException)
                 {
                 }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
                 finally
                 {
-                    // fs stays null when the FileStream constructor threw, so Close is called only
-                    // on a stream that was opened.
                     if (fs != null)
                     {
                         fs.Close();
@@ -92,61 +171,53 @@
             return retVal;
         }
 
-
-        /// <summary>
-        /// Returns null for an empty name, a missing file or any caught exception. XmlSerializer
-        /// raises InvalidOperationException for malformed XML.
-        /// </summary>
-        public static CommandLineOptions Load(string fileName)
-        {
-            CommandLineOptions retVal = null;
-
-            // Even after this check, the file can vanish before it is opened, which is why
-            // FileNotFoundException is still caught.
-            if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
-            {
-                FileStream fs = null;
-
-                try
-                {
-                    fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                    XmlSerializer ser = new XmlSerializer(typeof(CommandLineOptions));
-                    retVal = (CommandLineOptions)ser.Deserialize(fs);
-                }
-                catch (FileNotFoundException)
-                {
-                }
-                catch (DirectoryNotFoundException)
-                {
-                }
-                catch (PathTooLongException)
-                {
-                }
-                catch (ArgumentException)
-                {
-                }
-                catch (System.Security.SecurityException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-                catch (IOException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                finally
-                {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-                }
-            }
-
-            return retVal;
+        /// <summary>
+        /// Writes this instance to the given file and closes it. Close flushes the last bytes, so
+        /// an error there also reaches Store before the files are swapped.
+        /// </summary>
+        private void WriteTo(string path)
+        {
+            FileStream fs = null;
+
+            try
+            {
+                // FileMode.Create overwrites what an interrupted Store left behind.
+                fs = new FileStream(path, FileMode.Create);
+                XmlSerializer ser = new XmlSerializer(typeof(CommandLineOptions));
+                ser.Serialize(fs, this);
+            }
+            finally
+            {
+                // fs stays null when the FileStream constructor threw.
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never throws for a file that cannot be deleted, so it does not hide the error that made
+        /// Store fail. The next Store overwrites such a file.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
         }
     }
 }
